In IfcMaterialProfile, the rule that one special stored value means "this text was never given" is spelled out by hand wherever name, description or category is initialised, read, set or written. The same lookup number recurs throughout, next to a second one for the text that gets stripped, mostly inside very long single-line bodies. It is hard to see that the three fields follow one rule, and easy to break one of them. Make that handling readable and state the rule once. Property values, parsed fields, written output and exceptions must stay exactly as they are.

The awkwardness here is one idiom repeated. A text field that was never given holds the value of ResourceStrings.LookupString(6139), and every piece of code that compares such a field with that value or resets it to that value repeats that call. The Name and Description getters compare against it, their setters assign it, three field initialisers start from it, and STPData compares against it once per text field. That makes ten uses of a bare number for one idea, and only the comments at the top of the file and above StoredName say what the number stands for.

A second number travels with it. LookupString(6137) is removed from incoming text in both setters, in the constructor for the category, and three times in parseFields. It is also one of the strings STPData puts around the description and the category. A reader has to match four-digit numbers by eye to learn that six of these places do the same stripping, and that the others are something else.

The line layout makes this worse. Each property is a single line holding two conditional expressions, parseFields packs seven statements into one line, and the return in STPData joins three conditionals, two references and a real number. The comment above parseFields says its order and that of STPData must change together, yet neither order can be checked at a glance. That is a real maintenance risk, because a swapped field would still compile: both sides deal mostly in strings.

So I want the marker to have a name and each operation on stored text to exist once. There are four such operations: turning stored text into what a property returns, turning a given value into stored text, stripping the delimiter, and producing the written form of a field. I make them small private static helpers next to STPData, and the marker a private static member beside the fields it initialises. Nothing outside the class needs them, so I keep them private.

For the marker I choose a property with a getter over a static readonly field. A field would read the string table once, when the class is initialised, and hold on to the answer. That is probably harmless, but it is a different moment of lookup from today's, and I would have to check how the table is loaded to be sure. A getter calls LookupString(6139) on each use, just as the present code does, so the question does not arise. It works in the instance field initialisers too, since those may use static members.

An obvious alternative is to store null for an unset field and drop the marker altogether. I reject it. StoredName, StoredDescription and Category are internal, so other code in the program may compare them with the marker directly, and that would silently stop matching. Parsed text is also stored as it arrives after stripping, so the marker can come in from the input without any conversion. Changing the representation is a behaviour change, and this work is meant to have none.

I also consider folding category into the same conversion that Name uses, and decide against it. The comment above the constructor says that a category is stripped but not encoded, and the constructor tests it only against the empty string. The Name setter uses string.IsNullOrEmpty, so a null name becomes the marker, while a null category goes on to call Replace on null and throws a NullReferenceException. With the stripping helper the Replace call still happens on the null reference, so the same exception type comes out, only one call deeper. Tidying that difference would be a separate decision.

Take a few values through it. Setting Name to null today takes the first branch of the conditional and stores the marker, and reading Name back gives an empty string. In the new form the setter passes null to the encoding helper, which returns the marker at its first test, and the getter's helper maps the marker to an empty string. Setting Name to "Beam", assuming the 6137 string does not occur in it, stores the result of UtilityIFC.Options.Encode for "Beam" in both forms, and reading it back returns Decode of that.

The written side works the same way. For a profile whose description was never given, STPData today emits LookupString(2937) in that position. The formatting helper receives that string as its unset token and returns it when the stored text equals the marker. If the category is "Web", again without the 6137 string in it, the output is LookupString(6027), then "Web", then LookupString(6137), before and after. The helper only decides between the token and the wrapped text; it knows nothing about which field it is serving.

The tokens and delimiters really do differ from field to field. The name uses 6073, 6027 and 6068, the description 2937, 6137 and 6068, and the category 6051, 6027 and 6137. It is tempting to assume some of these are equal and share them, but the written form is what saved files depend on, so I carry every number over in its own position and pass it as an argument. The small cost is that all three strings are now looked up for a field even when only one or two are used. Lookups are already made freely in this code, so I accept that.

In parseFields I keep the order of the reads and the ipos++ on each one, since the caller continues from the position left behind. The base fields come first, then name, description, the material and profile references, priority and category. Giving each its own statement puts that order in plain view, and the STPData expression gets one operand group per line so the two can be compared top to bottom. The early return for IFC2x3 stays in front of everything, so that schema still yields an empty string.

One case deserves attention because of how the class is used. The column type component builds a new profile by passing the Name, Priority and Category of an existing one. If that category is unset, the constructor receives the marker itself as its argument rather than an empty string. Today it is stripped and stored; with the helper it is stripped by the same Replace call and stored. Whatever comes of it is therefore the same result as now. Callers that assign Description or read Name go through the same property signatures and need no change.

The comments need a little care. The one on the stored fields moves onto the marker property, where it describes the thing it names. The remark in STPData about each text field being written as its own token or wrapped in delimiters moves to the helper that does it, while the note about LookupString(5752) separating the references and the priority stays with the expression. The constructor comment about stripping but not encoding the category remains true as it stands.

A test should pin behaviour, not structure. I would check that null and empty names and descriptions read back as empty, that an ordinary text round-trips through the property, and that a null category still throws. For the output, I would compare STPData with an expected string assembled from the same lookups, once with all three texts unset and once with all three set, since a mixed-up token or delimiter is the likeliest slip. Parsing a definition with distinct values in every position would guard the field order. I would also confirm the empty result under IFC2x3.

@@ -29,11 +29,19 @@
         /// <summary>
         /// Name of the material according to a supplier specification.
         /// </summary>
-        public override string Name { get { return StoredName == ResourceStrings.LookupString(6139) ? "" : UtilityIFC.Options.Decode(StoredName); } set { StoredName = (string.IsNullOrEmpty(value) ? ResourceStrings.LookupString(6139) : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), ""))); } }
+        public override string Name
+        {
+            get { return DecodeStoredText(StoredName); }
+            set { StoredName = EncodeStoredText(value); }
+        }
         /// <summary>
         /// Textual description of the material profile.
         /// </summary>
-        public string Description { get { return StoredDescription == ResourceStrings.LookupString(6139) ? "" : UtilityIFC.Options.Decode(StoredDescription); } set { StoredDescription = string.IsNullOrEmpty(value) ? ResourceStrings.LookupString(6139) : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), "")); } }
+        public string Description
+        {
+            get { return DecodeStoredText(StoredDescription); }
+            set { StoredDescription = EncodeStoredText(value); }
+        }
         /// <summary>
         /// Reference to the IfcProfileDef that holds the profile information, this is typically a
         /// parameterized profile definition.
@@ -51,18 +59,22 @@
             set { mProfileSet = value; }
         }
         /// <summary>
-        /// The LookupString(6139) value is the unset marker: the getters turn it into an empty
+        /// The value that marks a stored text field as unset: the getters turn it into an empty
         /// string, and STPData writes a separate token for it instead of quoted text.
         /// </summary>
-        internal string StoredName = ResourceStrings.LookupString(6139);
-        internal string StoredDescription = ResourceStrings.LookupString(6139);
+        private static string UnsetMarker
+        {
+            get { return ResourceStrings.LookupString(6139); }
+        }
+        internal string StoredName = UnsetMarker;
+        internal string StoredDescription = UnsetMarker;
         /// <summary>
         /// These are entity indices of the material and the profile. 0 means none was given, which
         /// is why the tree-node methods test for values above 0.
         /// </summary>
         internal int MaterialIndex, ProfileIndex;
         internal double Priority;
-        internal string Category = ResourceStrings.LookupString(6139);
+        internal string Category = UnsetMarker;
         private IfcMaterialProfileSet mProfileSet;
 
         public override string KeyWord
@@ -82,22 +94,77 @@
         /// marker. Any other category has LookupString(6137) occurrences removed but, unlike Name,
         /// is not encoded.
         /// </summary>
-        internal IfcMaterialProfile(STPModelData m, string name, IfcMaterial mat, IfcProfileDef p, double priority, string category, List<int> genData) : base(m, genData) { this.Name = name; if (mat != null) this.MaterialIndex = mat.mid; if (p != null) this.ProfileIndex = p.mid; this.Priority = priority; if (category != "") this.Category = category.Replace(ResourceStrings.LookupString(6137), "");}
+        internal IfcMaterialProfile(STPModelData m, string name, IfcMaterial mat, IfcProfileDef p, double priority, string category, List<int> genData)
+            : base(m, genData)
+        {
+            this.Name = name;
+            if (mat != null) this.MaterialIndex = mat.mid;
+            if (p != null) this.ProfileIndex = p.mid;
+            this.Priority = priority;
+            if (category != "") this.Category = StripDelimiter(category);
+        }
 
         /// <summary>
         /// After the base fields, the order is name, description, material ref, profile ref,
         /// priority, category. STPData emits the same order, so both must change together. ipos
         /// advances by ref, so the caller continues at the next unread field.
         /// </summary>
-        protected static void parseFields(IfcMaterialProfile l, List<string> arrFields, ref int ipos) { IfcMaterialDefinition.parseFields(l, arrFields, ref ipos); l.StoredName = arrFields[ipos++].Replace(ResourceStrings.LookupString(6137), ""); l.StoredDescription = arrFields[ipos++].Replace(ResourceStrings.LookupString(6137), ""); l.MaterialIndex = UtilityIFC.Options.ParseRefValue(arrFields[ipos++]); l.ProfileIndex = UtilityIFC.Options.ParseRefValue(arrFields[ipos++]); l.Priority = UtilityIFC.Options.ParseReal(arrFields[ipos++]); l.Category = arrFields[ipos++].Replace(ResourceStrings.LookupString(6137), ""); }
+        protected static void parseFields(IfcMaterialProfile l, List<string> arrFields, ref int ipos)
+        {
+            IfcMaterialDefinition.parseFields(l, arrFields, ref ipos);
+            l.StoredName = StripDelimiter(arrFields[ipos++]);
+            l.StoredDescription = StripDelimiter(arrFields[ipos++]);
+            l.MaterialIndex = UtilityIFC.Options.ParseRefValue(arrFields[ipos++]);
+            l.ProfileIndex = UtilityIFC.Options.ParseRefValue(arrFields[ipos++]);
+            l.Priority = UtilityIFC.Options.ParseReal(arrFields[ipos++]);
+            l.Category = StripDelimiter(arrFields[ipos++]);
+        }
         internal static IfcMaterialProfile Parse(string strDef) { IfcMaterialProfile l = new IfcMaterialProfile(); int ipos = 0; parseFields(l, UtilityIFC.Options.Split(strDef), ref ipos); return l; }
         internal override string STPData()
         {
             // Under the IFC2x3 export schema the entity produces no output at all.
             if (m.ExportFlag == Schema.IFC2x3) return "";
-            // Each text field is written either as its own unset token or wrapped in delimiter
-            // strings. The two references and the priority are separated by LookupString(5752).
-            return base.STPData() + (this.StoredName == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6073) : (ResourceStrings.LookupString(6027) + this.StoredName + ResourceStrings.LookupString(6068))) + (this.StoredDescription == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(2937) : (ResourceStrings.LookupString(6137) + this.StoredDescription + ResourceStrings.LookupString(6068))) + UtilityIFC.Options.FormatRefValue(MaterialIndex) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(ProfileIndex) + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatReal(Priority) + (this.Category == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6051) : (ResourceStrings.LookupString(6027) + this.Category + ResourceStrings.LookupString(6137)));
+            // The two references and the priority are separated by LookupString(5752). The text
+            // fields differ in their unset tokens and delimiters, so each passes its own.
+            return base.STPData()
+                + FormatStoredText(StoredName, ResourceStrings.LookupString(6073), ResourceStrings.LookupString(6027), ResourceStrings.LookupString(6068))
+                + FormatStoredText(StoredDescription, ResourceStrings.LookupString(2937), ResourceStrings.LookupString(6137), ResourceStrings.LookupString(6068))
+                + UtilityIFC.Options.FormatRefValue(MaterialIndex) + ResourceStrings.LookupString(5752)
+                + UtilityIFC.Options.FormatRefValue(ProfileIndex) + ResourceStrings.LookupString(5752)
+                + UtilityIFC.Options.FormatReal(Priority)
+                + FormatStoredText(Category, ResourceStrings.LookupString(6051), ResourceStrings.LookupString(6027), ResourceStrings.LookupString(6137));
+        }
+        /// <summary>
+        /// Text that a property returns for a stored field; the unset marker reads as "".
+        /// </summary>
+        private static string DecodeStoredText(string stored)
+        {
+            if (stored == UnsetMarker) return "";
+            return UtilityIFC.Options.Decode(stored);
+        }
+        /// <summary>
+        /// Stored form of a value given to a property; null and "" become the unset marker.
+        /// </summary>
+        private static string EncodeStoredText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return UnsetMarker;
+            return UtilityIFC.Options.Encode(StripDelimiter(value));
+        }
+        /// <summary>
+        /// Removes every LookupString(6137) occurrence from the text, without encoding it.
+        /// </summary>
+        private static string StripDelimiter(string text)
+        {
+            return text.Replace(ResourceStrings.LookupString(6137), "");
+        }
+        /// <summary>
+        /// Written form of one stored text field: its own unset token when it holds the unset
+        /// marker, otherwise the stored text wrapped in the two delimiter strings.
+        /// </summary>
+        private static string FormatStoredText(string stored, string unsetToken, string opening, string closing)
+        {
+            if (stored == UnsetMarker) return unsetToken;
+            return opening + stored + closing;
         }
         /// <summary>
         /// Cache of derived profiles keyed by cardinal point; it is filled only by
